The tests check culture independence in only one place: BbrQuery, and only under Swedish. The parsers that read coordinates and years run only under whatever culture the test thread happens to have. These are the Overpass building and tile-data parsers and the BBR presentation-XML and JSON-LD parsers. On a build machine with an English culture, a parser that reads "59.3313" with the current culture would still pass, yet it would misread the value for Swedish users.

I want every one of these parsers shown to return the same positions and years under a comma-decimal culture. I also want the query string checked under more than one such culture, so these regressions surface on any machine.

BbrQueryIsAnInvariantBoundingBox is the only test that touches the thread culture. It saves CurrentCulture, switches to sv-SE, asserts the dotted bounding-box string and restores the culture in a finally block. Every other test calls its parser under the default culture of whatever runs the suite. These tests cover OsmBuildings.ParseOverpass, OsmTileData.ParseOverpass, ParseBbrPresentationXml and ParseBbr. On a machine whose culture writes decimals with a dot, a parser that used the current culture for numbers would behave exactly like an invariant one, so these tests cannot catch that mistake.

The gap matters most for the BBR presentation XML. Its coordinates arrive as text like "18.0631,59.3313", with a comma between longitude and latitude and dots inside each number. Under sv-SE the comma is the decimal separator. A culture-sensitive split or parse could therefore produce a wrong number or none at all. The JSON-LD records embed the same gml:coordinates text in the presentation string, so ParseBbr is exposed in the same way. The Overpass parsers probably read numbers from JSON tokens, which are invariant by nature. A check still costs little there, and it guards against a later switch to string parsing.

I want a small, reusable way to run a piece of code under a named culture and get its value back. The save, set and restore pattern already exists inline in the BbrQuery test. Copying that try/finally into four more tests would be noisy. It is also easy to get wrong: forgetting the restore would leak sv-SE into later tests on the same thread. So I add a generic helper next to Geo and Square. It takes a culture name and a Func<T>, sets CurrentCulture, returns body() and restores the old culture in finally. Returning the value lets the assertions run under the normal culture, so any comparison or formatting that xunit does in a failure message is unaffected.

I prefer that shape to an action-based helper that asserts inside. With a returned value, each test compares the sv-SE result directly with the result it already parsed under the default culture. That gives a relational check: the same input must give the same numbers. I don't have to restate every expected coordinate. If a parser goes wrong under the comma culture, the difference shows as a mismatch against values the test already pins down as correct.

For OsmBuildings.ParseOverpass, I reparse the fixture under sv-SE. I then compare the id sequence (1, -2, 4, 5), the house ring and the first ring of the stitched relation with the default-culture results. The house ring is the four corners from (59.000, 18.000) to (59.002, 18.000). The relation's outer ring is the four points starting at (59.010, 18.010). Both come from exactly the same input string, so doubles parsed correctly are bit-for-bit equal and exact equality is right. Geo already formats the fixture with FormattableString.Invariant, so the input itself contains no culture-dependent commas.

For OsmTileData.ParseOverpass, I compare the single node's position with the Swedish run, which should be (59.07, 18.07) in both. I also compare the points of road 7, which are (59.05, 18.05) and (59.05, 18.06). Calling Single on the Swedish node list also proves that the filtering of node 10 does not change under the other culture.

The BbrQuery test now loops over sv-SE, de-DE and fr-FR and calls the helper for each. All three write decimals with a comma. French also groups thousands with a space, so a query built with "N" formatting or a culture-aware ToString would break there in another way. The expected string stays "serviceName=bbrb AND boundingBox=/WGS84 \"18.050000 59.300000 18.100000 59.350000\"" for every culture. The inline try/finally disappears because the helper now owns the restore. The comment about the finally block moves to the helper's summary, and the comment that named only Swedish culture is reworded to cover all three.

In the presentation-XML test, the default-culture run gives the first record Lat 59.3313, Lon 18.0631, BuiltFrom 1572, and the Villa record 59.2, 18.1, 1750. The Swedish run must give exactly those triples in the same order and the same count. Order and count matter because a misparse that drops the first record would otherwise leave Villa in first place. The out parameter for total is discarded inside the lambda with out _. The default run already pins total to 3, and total has nothing to do with decimals.

In the JSON-LD test, the Swedish run of ParseBbr must give the same Lat, Lon, BuiltFrom and BuiltTo for each of the three kept records. For SKOLAN that is (59.4, 18.2, 1896, 1901). I include the years because BuiltFrom comes from the "1896-01-01" prefix. The protected record's "19" gives null, so that null must also be the same in both runs. The json local is captured by the lambda, which is fine because it is not changed afterwards.

One edge case is that the helper changes only CurrentCulture, not CurrentUICulture. That matches what the existing test did, and number parsing and formatting depend only on CurrentCulture. Another is an environment in invariant-globalization mode, where constructing a named culture may throw. The suite already constructs sv-SE, so de-DE and fr-FR add no new kind of dependency. The helper restores the culture even if body throws, so a failing parser cannot poison later tests on the thread.

The file's header comment lists what the tests cover. I extend it by one sentence saying that the Overpass and BBR parsers also run under a comma-decimal culture and must read the same values there. Without that sentence, the comment would no longer describe all the checks. No production code changes, no existing assertion is loosened or removed, and the fixture stays byte for byte the same. Every expected id list keeps its meaning.

Here is the effect on two inputs. Today, a parser reading "18.0631,59.3313" with double.Parse under the current culture passes on a dot-decimal machine, because nothing ever sets sv-SE around it. With the new checks, the same parser run under sv-SE either throws or returns different coordinates, and the comparison with (59.3313, 18.0631) fails. BbrQuery(18.05, 59.3, 18.1, 59.35) is now required to give the dotted six-decimal box under de-DE and fr-FR as well as sv-SE, not just the one culture checked today.

@@ -4,7 +4,8 @@
  * building parts, the second keeps ways and tagged nodes. Further tests cover the building
  * centroid, the culture-independent BBR query string, the BBR presentation XML and JSON-LD
  * parsers, and StartYear's reading of free-text years. The fixture holds one element per case, so
- * each expected id list shows which elements each parser drops.
+ * each expected id list shows which elements each parser drops. The Overpass and BBR parsers are
+ * also run under a culture that writes decimals with a comma and must read the same values there.
  */
 using TelroRix.Shared.World;
 using Xunit;
@@ -26,6 +27,22 @@
     /// north, west, and closed.
     /// </summary>
     static string Square(double lat, double lon, double d) => Geo(lat, lon, lat, lon + d, lat + d, lon + d, lat + d, lon, lat, lon);
+
+    /// <summary>
+    /// Runs body with the thread culture set to the named culture and returns its result. The
+    /// finally block restores the previous culture for later code on this thread, even when body
+    /// throws.
+    /// </summary>
+    static T WithCulture<T>(string name, Func<T> body)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            return body();
+        }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
 
     /// <summary>
     /// The elements are: 1, a plain house; 2, a multipolygon whose outline is split across two ways
@@ -82,6 +99,12 @@
         Assert.Equal(4, rel.Rings[1].Count);
         Assert.Equal((59.011, 18.011), rel.Rings[1][0]);
 
+        // Under a comma-decimal culture the same buildings come back with the same corners.
+        var swedish = WithCulture("sv-SE", () => OsmBuildings.ParseOverpass(Overpass));
+        Assert.Equal(list.Select(b => b.Id), swedish.Select(b => b.Id));
+        Assert.Equal(house.Rings.Single(), swedish[0].Rings.Single());
+        Assert.Equal(rel.Rings[0], swedish[1].Rings[0]);
+
         // JSON without an elements array gives an empty list rather than an error.
         Assert.Empty(OsmBuildings.ParseOverpass("{\"version\":0.6}"));
     }
@@ -102,6 +125,11 @@
         Assert.Equal(new Dictionary<string, string> { ["highway"] = "residential", ["name"] = "Storgatan" }, d.Ways[0].Tags);
         Assert.Equal(new[] { (59.05, 18.05), (59.05, 18.06) }, d.Ways[0].Points);
 
+        // A comma-decimal culture changes neither the node's position nor the road's points.
+        var swedish = WithCulture("sv-SE", () => OsmTileData.ParseOverpass(Overpass));
+        Assert.Equal((node.Lat, node.Lon), (swedish.Nodes.Single().Lat, swedish.Nodes.Single().Lon));
+        Assert.Equal(d.Ways[0].Points, swedish.Ways[0].Points);
+
         // An elements value that is an object rather than an array yields three empty lists.
         var none = OsmTileData.ParseOverpass("{\"elements\":{}}");
         Assert.Empty(none.Buildings); Assert.Empty(none.Ways); Assert.Empty(none.Nodes);
@@ -122,18 +150,14 @@
     [Fact]
     public void BbrQueryIsAnInvariantBoundingBox()
     {
-        // Swedish culture writes decimals with a comma, so the expected dots prove that BbrQuery
-        // ignores the thread culture. The finally block restores the culture for later code on
-        // this thread.
-        var culture = Thread.CurrentThread.CurrentCulture;
-        try
+        // Swedish, German and French cultures all write decimals with a comma, so the expected
+        // dots prove that BbrQuery ignores the thread culture.
+        foreach (var name in new[] { "sv-SE", "de-DE", "fr-FR" })
         {
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
             // The box is written as min lon, min lat, max lon, max lat, each with six decimals.
             Assert.Equal("serviceName=bbrb AND boundingBox=/WGS84 \"18.050000 59.300000 18.100000 59.350000\"",
-                OsmTileData.BbrQuery(18.05, 59.3, 18.1, 59.35));
+                WithCulture(name, () => OsmTileData.BbrQuery(18.05, 59.3, 18.1, 59.35)));
         }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -157,6 +181,10 @@
         Assert.Equal(("KLARA KYRKA & KLOCKSTAPEL", "http://kulturarvsdata.se/raa/bbrb/1", 1572, 1590, 59.3313, 18.0631),
             (a.Name, a.Uri, a.BuiltFrom, a.BuiltTo, a.Lat, a.Lon));
         Assert.Equal((1750, (int?)null), (list[1].BuiltFrom, list[1].BuiltTo));
+        // Under a comma-decimal culture the comma between lon and lat is still read as a separator
+        // and the dots as decimal points.
+        var swedish = WithCulture("sv-SE", () => OsmTileData.ParseBbrPresentationXml(xml, out _));
+        Assert.Equal(list.Select(r => (r.Lat, r.Lon, r.BuiltFrom)), swedish.Select(r => (r.Lat, r.Lon, r.BuiltFrom)));
 
         // Without a totalHits element, total is set to 0.
         OsmTileData.ParseBbrPresentationXml("<record><gml:coordinates>18.1,59.2</gml:coordinates></record>", out total);
@@ -193,6 +221,9 @@
         // null.
         Assert.Equal((true, (int?)null), (list[1].Protected, list[1].BuiltFrom));
         Assert.True(list[2].Protected);
+        // A comma-decimal culture gives the same places and years.
+        var swedish = WithCulture("sv-SE", () => OsmTileData.ParseBbr(json));
+        Assert.Equal(list.Select(r => (r.Lat, r.Lon, r.BuiltFrom, r.BuiltTo)), swedish.Select(r => (r.Lat, r.Lon, r.BuiltFrom, r.BuiltTo)));
         // JSON with no result object gives an empty list.
         Assert.Empty(OsmTileData.ParseBbr("{}"));
     }
